The rank-change panel on the battle result screen does not always match the ranks the player gained. When two ranks are crossed in quick succession, the first panel can show the icons of the second change. Tapping to skip just after the last rank is crossed means its panel never appears. A second animation on the same screen can also lose its skip effects, because progress from the first still counts. Each panel should show its own ranks, and skipping should always leave the player having seen the whole gain. Bar, text and sounds should otherwise behave as now.

The rank-up presentation has two halves that run at different moments. In StartAnimation the Do step calls BattleRankUp as soon as a rank is crossed, then Delay holds the emission for 500 ms, and only then does the subscriber call BattleRankUpImage. That gap is deliberate, since the effect should be seen before the panel, but the rest of the code does not account for it.

The first consequence is in the icons. BattleRankUpImage takes no argument and reads animationPrevRank and animationNowRank when it runs, half a second after the crossing it is meant to describe. Those fields are the window the coroutine shifts at each boundary, so if another boundary goes by inside the 500 ms, the delayed call reads the later pair.

Take a gain from rank 3 to rank 5 with the two crossings 200 ms apart. At 500 ms the first panel asks for the icons of ranks 4 and 5, because the window has already moved, and at 700 ms the second panel asks for 4 and 5 again. The change from 3 to 4 is never shown. At the default animationSpeed of 180 this probably needs very narrow ranks, but the value is serialized and can be lowered in the inspector, so I do not want correctness to rest on it.

The second consequence is in TapEndAnimation. It compares workRankUpCount with the number of ranks gained and shows both the effect and the panel only if the count is lower. The count is about crossings, not panels. Suppose the gain is rank 3 to rank 4, the boundary is crossed, and the player taps 300 ms later. The count is 1 and the gain is 1, so 1 < 1 is false and nothing is shown. EndAnimation then stops the subscription, and the waiting panel goes with it. The player hears the rank-up but never sees which rank was reached.

That tap is easy to make. Completion passes through the same Delay, so isAnimation stays true while the last panel waits, and RankResultController calls TapEndAnimation exactly when IsAnimation is true. A player who sees the rank-up effect and taps on impulse lands right in that window.

The third problem is that workRankUpCount is never reset, as its own comment admits. If one run crosses two ranks and a later run on the same component gains one, a tap before the later crossing compares 2 with 1 and skips both the effect and the panel. Whether the component is reused like this depends on the screen, but the method should not rely on being used once.

For the icons, the fix is to record the pair of ranks at the moment of crossing and let that pair travel through the delay. I add a small private class, RankChange, with a From and a To rank, and a Select between Do and Delay that builds one from the current window. The subscriber then hands the delayed value to BattleRankUpImage. In the example above, the panel at 500 ms gets 3 and 4, and the one at 700 ms gets 4 and 5, wherever the window has moved by then.

I considered making ExpUpAnimationAsObservable emit the pair itself. It is public and typed as emitting Unit, so changing its element type could break a subscriber elsewhere. A queue filled by the coroutine and drained by the subscriber would also work, but it is one more piece of shared state to clear on every exit. Projecting inside StartAnimation keeps the public signature as it is and needs no such bookkeeping. It does depend on the coroutine shifting its window before it emits, which the comment on those fields suggests and which should be confirmed when the change goes in.

For the tap, I keep a second count, shownRankChangeCount, raised in the subscriber each time a delayed panel appears. TapEndAnimation then asks two separate questions. If fewer ranks were crossed than gained, it plays the effect; if fewer panels were shown than ranks gained, it shows one. In the 300 ms example the effect check is 1 < 1 and stays quiet, so the sound is not played twice, while the panel check is 0 < 1 and shows rank 3 to rank 4.

A panel shown on a tap still spans the whole gain, from the rank of prevExp to the rank of nowExp, as it does today. I could start it at the last rank already shown, but that would change what a player sees when skipping halfway through a long gain, and the whole span is a fair summary. A panel is only raised after its crossing, so the panel count should never exceed the crossing count, and every tap that shows a panel today still shows one. Both checks stay behind the isRankUp flag the caller supplies.

Both counts go back to zero at the top of StartAnimation, ahead of the early return for a run with no gain, so neither path leaves old numbers behind. In the reuse example the tap now compares 0 with 1 in both checks and plays the effect and the panel.

One more ordering matter belongs to the same promise. The icons are loaded by coroutines and assigned when each load finishes, so with two panels close together a slow load for the first could land after the second and put the old sprite back. BattleRankUpImage therefore remembers the RankChange it is currently showing, and the load callback assigns its sprite only if that is still the one it was started for. I compare references rather than counts because the counts restart with each run, and a late load from an earlier run could then match by accident. The two loads share a helper so the check exists once.

Callers need no change. SetExp, StartAnimation, IsAnimation and TapEndAnimation keep their signatures, and RankResultController goes on using them as it does. What a user will notice is the right icons on closely spaced panels, a panel where a late tap used to swallow one, and a working skip on repeated runs. The 500 ms delay, the effect on each crossing and the final call to EndAnimation keep their places.

Tests should pin down the timing cases. Two crossings inside 500 ms should request icons for 3 and 4 and then 4 and 5. A tap after the last crossing but before its panel should show one panel and play no second effect, while a tap after that panel should show nothing more. A tap before any crossing should still give one effect and one panel over the whole gain, and the same should hold on a second run. Finally, an icon load that finishes after a newer panel has opened should leave the newer sprite alone.

@@ -5,7 +5,9 @@
  * per-frame coroutine as an observable that emits once per rank crossed. Each emission plays the
  * rank-up effect at once and, 500 ms later, the rank-change panel with old and new icons.
  * EndAnimation stops sound and subscription and snaps the bar to its final state, while
- * TapEndAnimation skips ahead to it.
+ * TapEndAnimation skips ahead to it, first showing the rank-up effect and panel if the animation
+ * has not yet presented every rank gained. Each panel keeps the ranks of its own crossing, however
+ * far the animation has moved on by the time it appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,20 +55,48 @@
 
     /// <summary>
     /// workExp is the total the coroutine advances each frame; workRankUpCount counts boundaries it
-    /// has crossed, is never reset here, and is read by TapEndAnimation.
+    /// has crossed and shownRankChangeCount the delayed panels shown for them. StartAnimation resets
+    /// both counts, and TapEndAnimation compares them with the ranks gained.
     /// </summary>
     private int workExp = 0;
     private int workRankUpCount = 0;
+    private int shownRankChangeCount = 0;
 
     private float workValue = 0;
 
     /// <summary>
-    /// Rank window the coroutine shifts at each boundary; BattleRankUpImage reads prev and now to
-    /// pick the icons.
+    /// Rank window the coroutine shifts at each boundary; StartAnimation copies prev and now into a
+    /// RankChange as each rank is crossed.
     /// </summary>
     private MasterBattleRankModel animationNextRank;
     private MasterBattleRankModel animationNowRank;
     private MasterBattleRankModel animationPrevRank;
+
+    /// <summary>
+    /// The ranks one panel shows. It keeps its own pair, so a delayed panel does not depend on
+    /// where the coroutine's window has moved to in the meantime.
+    /// </summary>
+    private class RankChange
+    {
+        public readonly MasterBattleRankModel From;
+        public readonly MasterBattleRankModel To;
+
+        public RankChange(MasterBattleRankModel fromRank, MasterBattleRankModel toRank)
+        {
+            From = fromRank;
+            To = toRank;
+        }
+
+        public int RankCount
+        {
+            get { return To.ModelData.Rank - From.ModelData.Rank; }
+        }
+    }
+
+    /// <summary>
+    /// Change the panel currently shows; icon loads started for an earlier one are ignored.
+    /// </summary>
+    private RankChange shownRankChange = null;
 
     [SerializeField]
     private int animationSpeed = 180;
@@ -125,6 +155,11 @@
 
     public void StartAnimation()
     {
+        // Counts left from an earlier run would make TapEndAnimation take this gain as already
+        // shown.
+        workRankUpCount = 0;
+        shownRankChangeCount = 0;
+
         // With no gain the final state is drawn directly and isAnimation never becomes true.
         if (prevExp == this.nowExp)
         {
@@ -136,19 +171,22 @@
 
         isAnimation = true;
 
-        // Do plays the rank-up effect as each rank is crossed; Delay shifts the emission 500 ms
-        // before the panel appears; completion draws the final state.
+        // Do plays the rank-up effect as each rank is crossed; Select records the ranks of that
+        // crossing before Delay holds the emission for 500 ms, so the panel shows the right pair
+        // even if another rank is crossed meanwhile; completion draws the final state.
         animationStream =
             ExpUpAnimationAsObservable(prevExp, nowExp)
                 .Do(_ =>
                 {
                     BattleRankUp();
                 })
+                .Select(_ => new RankChange(animationPrevRank, animationNowRank))
                 .Delay(TimeSpan.FromMilliseconds(500))
                 .Subscribe(
-                _ =>
-                {
-                    BattleRankUpImage();
+                change =>
+                {
+                    shownRankChangeCount++;
+                    BattleRankUpImage(change);
                 },
                 () =>
                 {
@@ -197,18 +235,24 @@
 
     public void TapEndAnimation()
     {
-        // If the coroutine crossed fewer ranks than the whole gain, one rank-up effect and panel
-        // are shown, with icons spanning from prevExp's rank to nowExp's rank.
+        // Effect and panel are checked separately: the effect plays when a rank is crossed, but
+        // its panel follows 500 ms later and is dropped by EndAnimation if it is still waiting.
+        // A panel shown here has icons spanning from prevExp's rank to nowExp's rank.
         if(isRankUp)
         {
-            animationPrevRank = MasterBattleRankModel.NeedPointToRankModel(prevExp);
-            animationNowRank = MasterBattleRankModel.NeedPointToRankModel(nowExp);
-            int nowCount = animationNowRank.ModelData.Rank - animationPrevRank.ModelData.Rank;
-
-            if (workRankUpCount < nowCount) 
+            RankChange wholeGain = new RankChange(
+                MasterBattleRankModel.NeedPointToRankModel(prevExp),
+                MasterBattleRankModel.NeedPointToRankModel(nowExp)
+            );
+
+            if (workRankUpCount < wholeGain.RankCount)
             {
                 BattleRankUp();
-                BattleRankUpImage();
+            }
+
+            if (shownRankChangeCount < wholeGain.RankCount)
+            {
+                BattleRankUpImage(wholeGain);
             }
         }    
         EndAnimation();
@@ -328,7 +372,7 @@
         SingletonMonoBehaviour<Assets.CRISoundPlayer>.Instance.PlaySe(Assets.CRISoundPlayer.SeTypeEnum.SE_15);
     }
 
-    private void BattleRankUpImage()
+    private void BattleRankUpImage(RankChange change)
     {
         if(rankChangeImage.GetActive())
         {
@@ -339,16 +383,25 @@
             rankChangeImage.SetActive(true);
         }
 
-        // Icons load as coroutines on this component; each sprite is assigned when its load
-        // finishes.
+        shownRankChange = change;
+
+        LoadRankIcon(change, change.From, fromRankIcon);
+        LoadRankIcon(change, change.To, toRankIcon);
+    }
+
+    private void LoadRankIcon(RankChange change, MasterBattleRankModel rank, Image icon)
+    {
+        // Icons load as coroutines on this component; a sprite is assigned when its load finishes,
+        // unless the panel has moved on to another rank change by then.
         StartCoroutine(AssetBundleHelper.LoadRankImage(
-            animationPrevRank.ModelData.Rank.ToString(),
-            (sprite) => fromRankIcon.sprite = sprite
-        ));
-
-        StartCoroutine(AssetBundleHelper.LoadRankImage(
-            animationNowRank.ModelData.Rank.ToString(),
-            (sprite) => toRankIcon.sprite = sprite
+            rank.ModelData.Rank.ToString(),
+            (sprite) =>
+            {
+                if (shownRankChange == change)
+                {
+                    icon.sprite = sprite;
+                }
+            }
         ));
     }
     #endregion
